The naming configuration holds the document, page and sheet numbers and the page side of one image, but it has no notion of the image that follows. Whoever names a run of scans must step four related values by hand, and one forgotten value gives wrong or repeated file names. We want the configuration to move itself on to the next page, single-sided or duplex, and to the next document, with numbering either continuing or restarting at 1. Barcodes and endorser text of the previous image must not carry over. Root name, stream and timestamp stay as set.

The configuration is a passive holder today. The header comment says as much: each value is a plain field behind a get/set property with no checks. That suits a single image, but document number, page number, sheet number and side are not independent once there is a second image. Turning a sheet over raises the page and keeps the sheet; taking a new sheet raises both and goes back to the front. That rule has no home here, so every caller that names a run of images has to carry it.

The cost of getting it wrong lands in the file names. The naming terms compute from these numbers as one-based values: the side-dependent counter, for instance, is a start value plus the sheet number minus one, times a step, chosen by whether the side is front or back. With a front start of 1 and a step of 2, sheet 1 front gives 1. If a caller goes on to the third page of a duplex run, sets the page to 3 and the side to front, but leaves the sheet at 1, that counter gives 1 again instead of 3. Nothing in a holder made of independent setters prevents this.

I put the stepping on the configuration itself, because it owns all four values. MoveToNextPage takes a duplex flag and MoveToNextDocument takes a flag for restarting the numbers. I considered making the page or side setters adjust the sheet number, but that would change what plain assignment does for callers who already set every value themselves, and the result would depend on the order of assignment. I also considered remembering duplex as a property, but the class is serializable and serialization works on its fields, so a new field would alter what gets stored. Passing the flag in keeps the set of fields as it is.

Take document 1, page 1, sheet 1, front. With duplex on, the first move gives page 2, sheet 1, back, and the second gives page 3, sheet 2, front. With duplex off, the first move gives page 2, sheet 2, front. From page 3, sheet 2, front, moving to the next document gives document 2, page 4, sheet 3, front if numbering continues, and document 2, page 1, sheet 1, front if it restarts. A document always begins on the front of a fresh sheet, even when the previous one ended on a front with its back unused.

Barcodes and the endorser string describe the image that has just been named, so both are dropped on every move; otherwise the next name could be built from the previous sheet's barcode. The naming terms already test both for null, so null is a state they expect, though what each schema does with an absent value is its own affair. I assign null rather than emptying the list, because a clone refers to the same barcode list and emptying it would wipe the clone's barcodes too. The Clone comment is the right place to state that guarantee. Root name, stream and timestamp are left alone: a caller who wants a fresh time per image sets it after the move.

Two edges need care. The side comparison only asks whether the present side is front, so back or any other value leads to the front of the next sheet. And a move assumes that a current page exists: a newly constructed configuration has zeros in its numbers, so the caller has to set up the first page before the first move. I say so in the method comment rather than guessing a start.

The increments are checked, in line with the arithmetic in the naming terms, so a number at int.MaxValue raises an OverflowException instead of wrapping to a negative one. I compute all new numbers before assigning any of them, which leaves the configuration untouched if that happens.

Tests should pin the duplex and single-sided sequences, both document variants, and the case of a document ending on a front side. They should also check that a clone taken before a move keeps its numbers and its barcodes with their content, that root name, stream and timestamp survive, and that an overflow leaves every value as it was.

@@ -1,7 +1,8 @@
 /*
  * Carries the values a naming schema reads when it builds a name for one scanned image: a root
  * file name, document, page, sheet and stream numbers, the page side, a timestamp, barcodes and an
- * endorser string. Each value is a plain field behind a get/set property with no checks. Clone
+ * endorser string. Each value is a plain field behind a get/set property with no checks. The
+ * MoveToNext methods step the numbers and the side together for a run of images. Clone
  * gives a caller a separate holder whose fields can be reassigned without touching this one.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace ZaldeRix.Naming
 {
 	/// <summary>
-	/// Configuration structure
+	/// Configuration structure: the naming values of one scanned image, which can be moved on to
+	/// the next page or the next document.
 	/// </summary>
 	[Serializable]
 	public class Config
@@ -19,6 +21,8 @@
 		/// Copies all nine fields into a new instance one by one. Nothing here creates a new
 		/// barcode list, so the clone's Barcodes refers to whatever object this instance holds. Any
 		/// field added later must be added here as well, or the clone leaves it at its default.
+		/// Moving this instance on to another page drops its reference to the list but leaves the
+		/// list itself alone, so a clone taken before keeps its barcodes.
 		/// </summary>
 		public Config Clone()
 		{
@@ -129,5 +133,45 @@
 		}
 
 		#endregion Properties
+
+		#region Numbering
+
+		/// <summary>
+		/// Moves on to the next page. With duplex set, the front of a sheet is followed by its
+		/// back; in every other case the front of the next sheet follows. The caller sets the
+		/// values of the first page itself.
+		/// </summary>
+		public void MoveToNextPage(bool duplex)
+		{
+			bool toBack = duplex && m_SideID == PixPageSide.Front;
+			int pageNumber = checked(m_PageNumber + 1);
+			int sheetNumber = toBack ? m_SheetNumber : checked(m_SheetNumber + 1);
+			MoveTo(pageNumber, sheetNumber, toBack ? PixPageSide.Back : PixPageSide.Front);
+		}
+
+		/// <summary>
+		/// Moves on to the first page of the next document, always the front of a new sheet. Page
+		/// and sheet numbers start again at 1 or continue, as restartNumbering says.
+		/// </summary>
+		public void MoveToNextDocument(bool restartNumbering)
+		{
+			int docNumber = checked(m_DocNumber + 1);
+			int pageNumber = restartNumbering ? 1 : checked(m_PageNumber + 1);
+			int sheetNumber = restartNumbering ? 1 : checked(m_SheetNumber + 1);
+			MoveTo(pageNumber, sheetNumber, PixPageSide.Front);
+			m_DocNumber = docNumber;
+		}
+
+		// Barcodes and endorser string belong to the image left behind, so they are dropped.
+		private void MoveTo(int pageNumber, int sheetNumber, PixPageSide side)
+		{
+			m_PageNumber = pageNumber;
+			m_SheetNumber = sheetNumber;
+			m_SideID = side;
+			m_Barcodes = null;
+			m_EndorserString = null;
+		}
+
+		#endregion Numbering
 	}
 }
